The code behind a calculation run is harder to follow than it should be. CalculateAndStore checks its optional progress callback for null at every step, and buries the replacement of one employee's stored rows inside the loop that counts steps. The dialog also spells out the same three-control enable chain once before the run and once after it. Please tidy this so each rule is stated once and the run reads as calculate, store each employee, remember the range. Results, reported steps, exceptions, saved settings and the public signature must stay exactly as they are.

CalculateAndStore currently does several jobs at one level. It picks the active employees, computes the number of steps, runs the calculation, and then, inside a for loop, deletes old rows, filters two result lists, inserts them, decides whether the insert failed and reports progress. The loop body is long enough that its outline, one storing step and one report per employee, is lost among the details of what storing means. Nothing here is wrong in its results; the cost falls on whoever has to change it next.

The second awkwardness is the progress callback. It may be null, and the method handles that by repeating the same condition before the initial report, after the calculation and at the end of each loop pass. Any further report would need the same guard, and forgetting it would only fail for callers without a callback. The tests call this method with null as the third argument, so that case is a normal one and has to keep working.

The third is in the dialog. The click handler disables the button and both date editors in one chained assignment, and the completion handler enables the same three in another. The two statements have to name the same controls, or an input would stay locked after a run or remain editable during it. Nothing ties them together at present except that they look alike.

For the callback I settle the null question once, at the top: a local report is either the caller's progress or an empty delegate. After that every step is a plain call. I prefer this to a small static helper that takes the callback and tests it, because that would still thread the callback through each call. A null-conditional invoke would be shorter than the present condition, but it would keep the same decision in three places.

For the storing part I move the body into a private StoreEmployee that takes one employee, the DayResult, the start and end, and the two BLL objects. The loop is left with a call and a report. I pass the BLL objects in rather than constructing them inside the new method, even though that makes the parameter list longer, because today one pair serves the whole run and I do not want a tidy-up to create a pair per employee. Whether those constructors are cheap would have to be checked, and passing the objects makes the question irrelevant.

The order inside StoreEmployee has to stay exactly as it is: delete the details, delete the summaries, filter both lists, then add details and finally summaries. The short-circuit matters too. If the details insert returns false, the summaries insert is not attempted, and an InvalidOperationException carrying emp_pin is thrown. Since I keep the condition whole, that remains true, and the exception leaves StoreEmployee and then CalculateAndStore without being caught, so the caller gets the same type and message. The range is still saved only after the loop finishes.

Take three active employees and a real callback. Steps is 4, and the present code reports (0, 4), then (1, 4) after the calculation, then (2, 4), (3, 4) and (4, 4) as each employee is stored. With the new lines i + 2 is still the first argument in the loop and report is the caller's own delegate, so the same five pairs arrive in the same order. With null the present code skips each of those calls; the new code invokes the empty delegate five times, which has no effect, and the method still returns 3.

The edges behave alike as well. With no active employees steps is 1, so (0, 1) and (1, 1) are reported, the loop does not run and the result is 0. An employee whose filtered lists are both empty still has the old rows deleted and nothing inserted, and still counts as a step. If the second of three employees fails, the first is already stored, the last report was (2, 4), and the pin of the second is the message, both before and after.

In the dialog, SetInputsEnabled takes a bool and makes the three-control assignment, and both handlers call it. The call before the run stays ahead of starting the worker, and the one afterwards stays ahead of the error check, so the existing comments about both remain correct. I keep it limited to those three controls; the progress bar position and the status text differ between the two moments and are better left where they are.

A test should pin the sequence of pairs for a known number of employees, since that is where a slip in i + 2 would show, and confirm that a null callback gives the same count. Running the same range twice should also leave one set of rows per employee, which guards the delete-before-insert order now that it lives in its own method. The public signature does not change, so existing callers compile as they are.

@@ -86,6 +86,14 @@
             return DateTime.TryParse(text, out date) ? date.Date : DateTime.Today;
         }
 
+        /// <summary>
+        /// Locks the button and both dates for the length of a run, or releases them after it.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            btnCalculate.Enabled = dtFrom.Enabled = dtTo.Enabled = enabled;
+        }
+
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             // Only the dates are compared; equal dates are allowed and calculate a single day.
@@ -96,7 +104,7 @@
             }
             // The inputs are disabled so a second click cannot call RunWorkerAsync while the
             // worker is busy, which would throw.
-            btnCalculate.Enabled = dtFrom.Enabled = dtTo.Enabled = false;
+            SetInputsEnabled(false);
             progress.Position = 0;
             lblStatus.Text = crm.GetString("MsgCalculating", "Calculating...");
             worker.RunWorkerAsync(new[] { dtFrom.DateTime.Date, dtTo.DateTime.Date });
@@ -106,7 +114,7 @@
         {
             // Re-enabling comes before the error check, so the dialog is usable again in both
             // branches.
-            btnCalculate.Enabled = dtFrom.Enabled = dtTo.Enabled = true;
+            SetInputsEnabled(true);
             lblStatus.Text = string.Empty;
             if (e.Error != null)
             {
@@ -136,35 +144,21 @@
             // Employees with emp_active 0 are skipped, and their stored rows stay untouched.
             List<Employee> emps = new EmployeeBLL().GetAllEmployee().FindAll(emp => emp.emp_active != 0);
             int steps = emps.Count + 1;
-            if (progress != null) progress(0, steps);
+            // Without a callback the steps go to an empty one, so no report below needs a check.
+            Action<int, int> report = progress ?? delegate { };
+            report(0, steps);
             // One calculation covers all employees; its lists are then split per employee by id.
             DayResult result = Calculator.Calculate(emps, start, end);
-            if (progress != null) progress(1, steps);
+            report(1, steps);
 
             DayDetailsBLL detailsBll = new DayDetailsBLL();
             DaySummaryBLL summaryBll = new DaySummaryBLL();
             for (int i = 0; i < emps.Count; i++)
             {
-                Employee emp = emps[i];
-                string id = emp.id.ToString(CultureInfo.InvariantCulture);
-                // Old rows are deleted before the insert, so rerunning a range replaces results
-                // instead of duplicating them. An employee with no new rows ends up with none for
-                // the range.
-                detailsBll.DeleteEmployeesDailyDetail(id, start, end);
-                summaryBll.DeleteEmployeesDailySummary(id, start, end);
-                List<DayDetails> details = result.list_daydetails.FindAll(d => d.employee.id == emp.id);
-                List<DaySummary> summaries = result.list_daysummary.FindAll(d => d.employee.id == emp.id);
-                // Batch adds run only for non-empty lists. A false return throws with the pin.
-                // Earlier employees are already stored by then, and this employee's old rows are
-                // already deleted.
-                if ((details.Count > 0 && !detailsBll.BatchAddDayDetails(details))
-                    || (summaries.Count > 0 && !summaryBll.BatchAddDaySummarry(summaries)))
-                {
-                    throw new InvalidOperationException(emp.emp_pin);
-                }
+                StoreEmployee(emps[i], result, start, end, detailsBll, summaryBll);
                 // i + 2 because step 1 was the calculation; the last employee reports steps, which
                 // is 100%.
-                if (progress != null) progress(i + 2, steps);
+                report(i + 2, steps);
             }
             // The range is saved only after every employee is stored, so a throw leaves the
             // previous saved range in place.
@@ -173,5 +167,31 @@
             AppSettingHelper.SetConfigurations("CalculateDateTo", to.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             return emps.Count;
         }
+
+        /// <summary>
+        /// Replaces the stored day details and summaries of one employee from start to end with
+        /// that employee's part of result. Throws InvalidOperationException with the pin as its
+        /// message when storing fails.
+        /// </summary>
+        private static void StoreEmployee(Employee emp, DayResult result, DateTime start, DateTime end,
+            DayDetailsBLL detailsBll, DaySummaryBLL summaryBll)
+        {
+            string id = emp.id.ToString(CultureInfo.InvariantCulture);
+            // Old rows are deleted before the insert, so rerunning a range replaces results
+            // instead of duplicating them. An employee with no new rows ends up with none for
+            // the range.
+            detailsBll.DeleteEmployeesDailyDetail(id, start, end);
+            summaryBll.DeleteEmployeesDailySummary(id, start, end);
+            List<DayDetails> details = result.list_daydetails.FindAll(d => d.employee.id == emp.id);
+            List<DaySummary> summaries = result.list_daysummary.FindAll(d => d.employee.id == emp.id);
+            // Batch adds run only for non-empty lists. A false return throws with the pin.
+            // Earlier employees are already stored by then, and this employee's old rows are
+            // already deleted.
+            if ((details.Count > 0 && !detailsBll.BatchAddDayDetails(details))
+                || (summaries.Count > 0 && !summaryBll.BatchAddDaySummarry(summaries)))
+            {
+                throw new InvalidOperationException(emp.emp_pin);
+            }
+        }
     }
 }
